The schedule properties of the cooling system are harder to read than the simple work they do. The month offset is spelled out separately for reading and writing, and the whole-array setter walks its bounds through Visual Basic helper calls. State the offset once and make both properties read as plain C#. Results must stay the same; only the exception type for a missing stored array may differ.

The Schedule getter builds its indexer from two block-bodied lambdas, each holding a single statement, and both repeat the expression (int)nMonth - 1. The rule that months are 1-based sits in a comment, while the arithmetic that implements it exists twice. If one copy is ever changed without the other, reads and writes go to different months and nothing flags it. The AllSchedules setter has a different awkwardness: its for header calls Microsoft.VisualBasic.Information.LBound and UBound with a rank argument, so a simple walk over a bool[] becomes one very long line.

I want the month conversion in one small private static method, ScheduleIndex, with the 1-based rule documented on it. Both lambdas can then be single expressions that call it. I keep the explicit parameter types on the lambdas, so the constructor call resolves as it does today. The lambdas still go through m_Struct on every call instead of capturing the array in a local. That matters because a wrapper fetched before the record is replaced has to see the new array, and the comment saying so stays true.

For the setter, a bool[] in C# always starts at zero, so a loop from 0 while nIndex is below m_Struct.bSchedule.Length covers the same elements as LBound to UBound inclusive. Array.Copy looks tempting, but it checks lengths before copying, so a short input would fail with a different exception and leave nothing written. Assigning value directly would be shorter still, but it would make this object share the caller's array and take on its length. Keeping the element loop avoids both changes.

Some concrete values: a month with numeric value 3 reads and writes index 2 under the present lambdas, and ScheduleIndex also gives 2. Value 12 gives 11 in both. A numeric value of 0 gives -1, which still throws on the array access. With a 12-element stored array and a 10-element input, the present loop writes indexes 0 to 9 and then throws an IndexOutOfRangeException at 10, and the new loop does exactly that. A 14-element input fills all 12 stored elements and its last two are ignored, before and after. A null input still fails on the first element access.

One difference remains: if the stored array itself were null, the Visual Basic helper raises its own argument exception, whereas reading Length raises a NullReferenceException. Either way the setter fails before writing anything, and I expect the array to be allocated in normal use, so I accept that. A test should write one month through Schedule and check that only the matching element of AllSchedules changes, for the first and last months. It should also assign short and long arrays to AllSchedules, pinning the partial write with its exception and the ignored surplus.

@@ -141,20 +141,24 @@
       }
     }
 
+    /// <summary>
+    /// Converts a month to its position in the schedule array. Months are treated as 1-based:
+    /// numeric value 1 maps to index 0, and value 12 maps to index 11.
+    /// </summary>
+    private static int ScheduleIndex(Project.Schedules.Months nMonth)
+    {
+      return (int)nMonth - 1;
+    }
+
     public IndexedProperty_Months_bool Schedule
     {
       get
       {
-        // Months are treated as 1-based: numeric value 1 maps to index 0, and value 12 maps to
-        // index 11. The lambdas read m_Struct on every call, so a wrapper fetched before Load
-        // still sees the loaded array.
-        return new IndexedProperty_Months_bool((Project.Schedules.Months nMonth) =>
-        {
-          return m_Struct.bSchedule[(int)nMonth - 1];
-        }, (Project.Schedules.Months nMonth, bool val) =>
-        {
-          m_Struct.bSchedule[(int)nMonth - 1] = val;
-        });
+        // The lambdas read m_Struct on every call, so a wrapper fetched before Load still sees
+        // the loaded array.
+        return new IndexedProperty_Months_bool(
+          (Project.Schedules.Months nMonth) => m_Struct.bSchedule[ScheduleIndex(nMonth)],
+          (Project.Schedules.Months nMonth, bool val) => m_Struct.bSchedule[ScheduleIndex(nMonth)] = val);
       }
     }
 
@@ -169,12 +173,12 @@
 
       set
       {
-        // Overwrites the existing array element by element over its own bounds, keeping its
-        // length. A shorter value throws after the earlier elements have been written, and extra
-        // elements in value are ignored. With a 12-element stored array, a runs from 0 to 11.
-        for (int a = Microsoft.VisualBasic.Information.LBound(m_Struct.bSchedule, 1); a <= Microsoft.VisualBasic.Information.UBound(m_Struct.bSchedule, 1); a++)
-        {
-          m_Struct.bSchedule[a] = value[a];
+        // Overwrites the existing array element by element, keeping its length. A shorter value
+        // throws after the earlier elements have been written, and extra elements in value are
+        // ignored. With a 12-element stored array, nIndex runs from 0 to 11.
+        for (int nIndex = 0; nIndex < m_Struct.bSchedule.Length; nIndex++)
+        {
+          m_Struct.bSchedule[nIndex] = value[nIndex];
         }
       }
     }
